In the game config tab, a row's slider can be set to one value while the readout beside it shows another. The readout's tooltip says only that this is the value used in the simulation, so players cannot tell why their setting has no effect. When the two differ, the tooltip should also say so, and point to the override toggle if that is the cause.

The current-value cell is bound to `baseIfExists`, not to the row's own attribute, and its tooltip only formats that attribute's name into "The value of {0} currently used in the simulation". The row's own setting never enters into it. A player who moves a slider and sees a different number in the readout hovers over the very cell that should explain the gap, and gets the same sentence as when everything is applied.

The information needed is close at hand. `entry.Value` is the attribute the row edits, its `Modified` flag is what the override toggle sets, and `_stage` says whether that toggle applies at all. So I let the tooltip lambda pass both attributes to a small private method that compares their values. I considered putting the second number in the readout text, but the cell has `WrapText` set to false, so a longer sentence would stretch the line. The tooltip has a width of 200 and suits an explanation better. The readout itself stays as it is.

There are two situations to word differently. Outside the Initial stage with `Modified` false, the override is off, and I can name that as the reason. In every other mismatch, the panel does not know which configuration won, so the text should only say that another stage may be blocking or replacing the setting. Take an attribute named Drag with the row at 2.5, the value in use at 1, the Middle stage and `Modified` false. Today the tooltip is "The value of Drag currently used in the simulation". With the new method the same sentence is followed by a blank line and "The setting of 2.5 in this row is not in use because its override toggle is off". With `Modified` true and the same numbers, the second sentence is the more cautious one. With both values at 1, the tooltip is exactly today's text, even if the override is off, because there is nothing to explain.

I compare with `Mathf.Approximately` and not strict equality, since the value in use comes out of a recalculation and a rounding difference should not produce a claim that the setting is ignored. The check sits inside the lambda, not in a string built once with the table, so the explanation should follow the slider and toggle as they change, provided tooltips are evaluated when they are drawn, which is probably the case. Both concrete panels call `base.Build()`, so they pick this up without any change of their own.

The two new sentences go through `_locFile.Format` with English defaults, like the existing one. Translated localisation files will probably need the two new keys, and that still has to be checked. A test should pin down three cases: equal values give the old text alone, a mismatch with the override off names the toggle, and a mismatch in the Initial stage never mentions the toggle, whatever `Modified` holds.

@@ -115,10 +115,7 @@
 				{
 					I.Name,
 					I.Value
-				})), M.m<GameConfigAttribute>((GameConfigAttribute I) => new ToolTip(GameConfigPanel._locFile.Format("Setting_CurrentValue_Tip", "The value of {0} currently used in the simulation", new object[]
-				{
-					I.Name
-				}), 200f)))
+				})), M.m<GameConfigAttribute>((GameConfigAttribute I) => this.CurrentValueTip(entry.Value, I)))
 				{
 					WrapText = new bool?(false)
 				}, row, 1);
@@ -155,6 +152,32 @@
 		}
 
 		/// <summary>
+		/// Describes the value in use. When the row's own setting differs from it, the tip also
+		/// says that the setting is not in use.
+		/// </summary>
+		private ToolTip CurrentValueTip(GameConfigAttribute ownSetting, GameConfigAttribute current)
+		{
+			string tip = GameConfigPanel._locFile.Format("Setting_CurrentValue_Tip", "The value of {0} currently used in the simulation", new object[]
+			{
+				current.Name
+			});
+			if (Mathf.Approximately(ownSetting.Value, current.Value))
+			{
+				return new ToolTip(tip, 200f);
+			}
+			// The Initial stage has no override toggle, so the tip must not point to one there.
+			bool overrideIsOff = this._stage != ChangeStage.Initial && !ownSetting.Modified;
+			object[] args = new object[]
+			{
+				ownSetting.Value
+			};
+			string reason = overrideIsOff
+				? GameConfigPanel._locFile.Format("Setting_CurrentValue_OverrideOff_Tip", "The setting of {0} in this row is not in use because its override toggle is off", args)
+				: GameConfigPanel._locFile.Format("Setting_CurrentValue_NotInUse_Tip", "The setting of {0} in this row is not in use. Another stage of the configuration may be blocking or replacing it", args);
+			return new ToolTip(tip + "\n\n" + reason, 200f);
+		}
+
+		/// <summary>
 		/// Resets every attribute first and recalculates only once at the end.
 		/// </summary>
 		public static void ResetToDefault(GameConstantsConfiguration focus)
